Picking a diameter in the medium Y rod, medium Y piston and bidirectional seal categories does more work than it needs to. These categories fill two parallel groups of controls with the same values. Every cell of the first row is looked up and formatted again for the second group. This runs on every diameter change. The handler should read and format each distinct cell once per selection and show that same text in both groups. What appears on screen, the order of reads, and the behaviour when a column is missing must all stay exactly as they are today.

neijing_SelectedIndexChanged runs every time the user picks a diameter, so it is the hot path of this form. Each time, it builds one query, takes the first row of the result and writes that row into whichever control group belongs to the category in fenlei. Many categories read each cell once. Ten of them do not, among them 活塞杆用中型Y形圈, 活塞用中型Y形圈 and 双向密封橡胶密封圈. Each of these fills a second group of controls, with names ending in 2, 12 or 22, that mirrors the first.

Each write goes through dt.Rows[0][name].ToString(). That expression is not free. dt.Rows[0] goes through the row collection indexer. The string column index is resolved through the table's column collection by name. The boxed cell value is then formatted, which for a numeric column is a culture-aware number-to-string conversion. For the main fields the result is also concatenated with "=". The second group in these branches repeats all of that for cells whose text was produced a moment earlier. Inside each group, the shared value columns are also read more than once. For example, the rod medium Y branch reads d2x for both Diameter1Value and Diameter2Value, and s2x for both side mark values.

Here are the counts. In the rod medium Y branch the two groups make twenty cell reads, but only eight distinct cells: d1, d2x, d2, s1, s2x, s2, h and hx. The piston medium Y branch has the same shape: twenty reads of dm1, dm2x, dm2, s1, s2x, s2, h and hx, and all twenty results get an "=" concatenation, because in this category the Value fields carry the prefix too. The bidirectional branch makes sixteen reads across its two groups, but only ten distinct cells. dm1, dm1x, h and hx are shared by both groups. gs2x is used twice in the first group and ss2x twice in the second. With the d and dm reads that come before the groups, a selection in rod medium Y costs 22 cell reads today and 10 afterwards. Piston medium Y goes from 22 to 10 in the same way, and bidirectional from 18 to 12.

My plan is to keep each formatted string in a local and assign that local wherever the same text is needed. I declare each local at the point of the first read, right before the control that first shows it. That way the cells are still read in exactly the same order as today. This matters because the DataRow indexer throws when a column is missing. Today, if the table lacks, say, s2x, the first group's d1, d2x, d2 and s1 controls are already written when the exception comes, and nothing after them is. In the rod and piston medium Y branches every cell the second group reads has already been read by the first group, and in the bidirectional branch the ss cells are still read inline where they are today. So a missing column still throws at the same line, with the same controls written before it and none after it. Declaring all the locals at the top of the branch would look tidier, but it would move the throw earlier and change which controls were already filled when it happens.

I also considered reading dt.Rows[0] into one DataRow local at the top of the handler and using it everywhere. That would touch every branch in the method, and most branches gain almost nothing from it because they read each cell once anyway. The real waste is the duplicated lookups and formatting in the mirrored groups, so that is where the change belongs. Another option from the code itself is to copy the second group from the first group's controls, for example RodMidYDiameter12.Text from RodMidYDiameter1.Text. That is not cheaper. Reading Text back from a windowed control may go to the native window. It also ties one control's content to another's instead of to the row.

I am leaving the query and the Database property alone. Caching tables across selections would risk showing stale data and is a different concern from the per-selection work this change is about. The long V rod branch repeats d2 and s2 in a four-control second set. It is a smaller case and outside the three two-group categories this change targets.

Here is one selection in rod medium Y, with d1 = 12.5, d2 = 13, d2x = "+0.2", s1 = 3, s2 = 3.2, s2x = "±0.1", h = 6 and hx = "-0.3". Today RodMidYDiameter1 and RodMidYDiameter12 both show "=12.5", built from two separate lookups and two concatenations. RodMidYDiameter1Value, RodMidYDiameter2Value, RodMidYDiameter1Value2 and RodMidYDiameter2Value2 all show "+0.2", formatted four times. With the new lines, d1 is formatted once into "=12.5" and d2x once into "+0.2". The same six controls end up with exactly the same text. ToString on the same cell on the same thread gives the same string, so reusing it cannot change what any control shows.

The piston medium Y branch shows why the prefix has to stay attached exactly where it is today. Each of its Value fields, in both groups, shows the value column with "=". If dm2x holds "0.15", PistonMidYDiameterMark1Value, PistonMidYDiameterMark2Value and their two mirrors all show "=0.15". So the dm2x local holds the already prefixed text. The other locals likewise hold exactly what their controls showed before: prefixed for main and piston Value fields, raw for the rod and bidirectional Value fields.

DBNull cells keep their current behaviour. ToString gives an empty string, so a main field still shows "=". The reused string is the same empty-based text in both groups, just as it was when each group formatted it separately.

In the bidirectional branch the two groups do not mirror each other fully. The first takes its side marks from gs1, gs2 and gs2x, and the second from ss1, ss2 and ss2x. Only dm1, dm1x, h and hx are truly shared between groups. Within each group, gs2x and ss2x are each used for both side mark values. So gs1, gs2, ss1 and ss2 are still read inline, and only the repeated cells get locals. The existing comment about gs2x and ss2x stays true.

Some comments have to change. In the rod medium Y branch, the comment above the second group says it is written from exactly the same columns. That is still true in substance, but I reword it to say the group reuses the text read above. The intro comment of the piston medium Y branch says the second group repeats every mark "from the same columns". I extend it the same way. In the bidirectional branch I add a short comment above the second group naming the four shared strings.

The new local names, such as d1, d2x, s2, h, hx, dm1 and gs2x, each live inside their own else-if block. They do not clash with each other across branches, or with s and dt, which are declared in the enclosing method scope. No field, control or method name changes. The constructor the program entry point and the test fixture call is untouched, so new mifengquan() behaves as it does today.

A test should select a diameter in each of the three categories against a known row. It should then check that every control in the second group has the same Text as its partner in the first group, and that those texts match the expected cell values, with "=" where it belongs. In particular, it should check the piston medium Y Value fields with the prefix and the rod medium Y Value fields without it. A further case should use a row where a shared value column is DBNull, to pin that both groups show "=" for main fields and empty text for raw Value fields. Another should use a table missing a second-read column such as s2x, to pin that the same exception is raised after the same first-group controls are written.

@@ -246,30 +246,38 @@
                     DiameterCode = dt.Rows[0]["d"].ToString();
                     DiameterMarkCode = dt.Rows[0]["dm"].ToString();
 
-                    RodMidYDiameter1.Text = "=" + dt.Rows[0]["d1"].ToString();
-                    RodMidYDiameter1Value.Text = dt.Rows[0]["d2x"].ToString();
-                    RodMidYDiameter2.Text = "=" + dt.Rows[0]["d2"].ToString();
-                    RodMidYDiameter2Value.Text = dt.Rows[0]["d2x"].ToString();
-                    RodMidYSideMark1.Text = "=" + dt.Rows[0]["s1"].ToString();
-                    RodMidYSideMark1Value.Text = dt.Rows[0]["s2x"].ToString();
-                    RodMidYSideMark2.Text = "=" + dt.Rows[0]["s2"].ToString();
-                    RodMidYSideMark2Value.Text = dt.Rows[0]["s2x"].ToString();
-                    RodMidYHeight.Text = "=" + dt.Rows[0]["h"].ToString();
-                    RodMidYHeightValue.Text = dt.Rows[0]["hx"].ToString();
-
-                    // The second group, with names ending in 2, 12 or 22, is written from exactly
-                    // the same columns as the first, so the two groups always show matching text
-                    // after a successful lookup.
-                    RodMidYDiameter12.Text = "=" + dt.Rows[0]["d1"].ToString();
-                    RodMidYDiameter1Value2.Text = dt.Rows[0]["d2x"].ToString();
-                    RodMidYDiameter22.Text = "=" + dt.Rows[0]["d2"].ToString();
-                    RodMidYDiameter2Value2.Text = dt.Rows[0]["d2x"].ToString();
-                    RodMidYSideMark12.Text = "=" + dt.Rows[0]["s1"].ToString();
-                    RodMidYSideMark1Value2.Text = dt.Rows[0]["s2x"].ToString();
-                    RodMidYSideMark22.Text = "=" + dt.Rows[0]["s2"].ToString();
-                    RodMidYSideMark2Value2.Text = dt.Rows[0]["s2x"].ToString();
-                    RodMidYHeight2.Text = "=" + dt.Rows[0]["h"].ToString();
-                    RodMidYHeightValue2.Text = dt.Rows[0]["hx"].ToString();
+                    string d1 = "=" + dt.Rows[0]["d1"].ToString();
+                    RodMidYDiameter1.Text = d1;
+                    string d2x = dt.Rows[0]["d2x"].ToString();
+                    RodMidYDiameter1Value.Text = d2x;
+                    string d2 = "=" + dt.Rows[0]["d2"].ToString();
+                    RodMidYDiameter2.Text = d2;
+                    RodMidYDiameter2Value.Text = d2x;
+                    string s1 = "=" + dt.Rows[0]["s1"].ToString();
+                    RodMidYSideMark1.Text = s1;
+                    string s2x = dt.Rows[0]["s2x"].ToString();
+                    RodMidYSideMark1Value.Text = s2x;
+                    string s2 = "=" + dt.Rows[0]["s2"].ToString();
+                    RodMidYSideMark2.Text = s2;
+                    RodMidYSideMark2Value.Text = s2x;
+                    string h = "=" + dt.Rows[0]["h"].ToString();
+                    RodMidYHeight.Text = h;
+                    string hx = dt.Rows[0]["hx"].ToString();
+                    RodMidYHeightValue.Text = hx;
+
+                    // The second group, with names ending in 2, 12 or 22, shows exactly the same
+                    // text as the first, so it reuses the strings read above instead of looking
+                    // the cells up and formatting them a second time.
+                    RodMidYDiameter12.Text = d1;
+                    RodMidYDiameter1Value2.Text = d2x;
+                    RodMidYDiameter22.Text = d2;
+                    RodMidYDiameter2Value2.Text = d2x;
+                    RodMidYSideMark12.Text = s1;
+                    RodMidYSideMark1Value2.Text = s2x;
+                    RodMidYSideMark22.Text = s2;
+                    RodMidYSideMark2Value2.Text = s2x;
+                    RodMidYHeight2.Text = h;
+                    RodMidYHeightValue2.Text = hx;
                 }
                 else if (fenlei.Text == "活塞用长型V形圈")
                 {
@@ -318,32 +326,40 @@
                 else if (fenlei.Text == "活塞用中型Y形圈")
                 {
                     // The medium Y piston category follows the short Y pattern, then repeats every
-                    // mark in a second group with names ending in 2, 12 or 22, from the same
-                    // columns.
-                    DiameterCode = dt.Rows[0]["d"].ToString();
-                    DiameterMarkCode = dt.Rows[0]["dm"].ToString();
-
-                    PistonMidYDiameterMark1.Text = "=" + dt.Rows[0]["dm1"].ToString();
-                    PistonMidYDiameterMark1Value.Text = "=" + dt.Rows[0]["dm2x"].ToString();
-                    PistonMidYDiameterMark2.Text = "=" + dt.Rows[0]["dm2"].ToString();
-                    PistonMidYDiameterMark2Value.Text = "=" + dt.Rows[0]["dm2x"].ToString();
-                    PistonMidYSideMark1.Text = "=" + dt.Rows[0]["s1"].ToString();
-                    PistonMidYSideMark1Value.Text = "=" + dt.Rows[0]["s2x"].ToString();
-                    PistonMidYSideMark2.Text = "=" + dt.Rows[0]["s2"].ToString();
-                    PistonMidYSideMark2Value.Text = "=" + dt.Rows[0]["s2x"].ToString();
-                    PistonMidYHeight.Text = "=" + dt.Rows[0]["h"].ToString();
-                    PistonMidYHeightValue.Text = "=" + dt.Rows[0]["hx"].ToString();
-
-                    PistonMidYDiameterMark12.Text = "=" + dt.Rows[0]["dm1"].ToString();
-                    PistonMidYDiameterMark1Value2.Text = "=" + dt.Rows[0]["dm2x"].ToString();
-                    PistonMidYDiameterMark22.Text = "=" + dt.Rows[0]["dm2"].ToString();
-                    PistonMidYDiameterMark2Value2.Text = "=" + dt.Rows[0]["dm2x"].ToString();
-                    PistonMidYSideMark12.Text = "=" + dt.Rows[0]["s1"].ToString();
-                    PistonMidYSideMark1Value2.Text = "=" + dt.Rows[0]["s2x"].ToString();
-                    PistonMidYSideMark22.Text = "=" + dt.Rows[0]["s2"].ToString();
-                    PistonMidYSideMark2Value2.Text = "=" + dt.Rows[0]["s2x"].ToString();
-                    PistonMidYHeight2.Text = "=" + dt.Rows[0]["h"].ToString();
-                    PistonMidYHeightValue2.Text = "=" + dt.Rows[0]["hx"].ToString();
+                    // mark in a second group with names ending in 2, 12 or 22. The second group
+                    // reuses the prefixed text read for the first instead of reading it again.
+                    DiameterCode = dt.Rows[0]["d"].ToString();
+                    DiameterMarkCode = dt.Rows[0]["dm"].ToString();
+
+                    string dm1 = "=" + dt.Rows[0]["dm1"].ToString();
+                    PistonMidYDiameterMark1.Text = dm1;
+                    string dm2x = "=" + dt.Rows[0]["dm2x"].ToString();
+                    PistonMidYDiameterMark1Value.Text = dm2x;
+                    string dm2 = "=" + dt.Rows[0]["dm2"].ToString();
+                    PistonMidYDiameterMark2.Text = dm2;
+                    PistonMidYDiameterMark2Value.Text = dm2x;
+                    string s1 = "=" + dt.Rows[0]["s1"].ToString();
+                    PistonMidYSideMark1.Text = s1;
+                    string s2x = "=" + dt.Rows[0]["s2x"].ToString();
+                    PistonMidYSideMark1Value.Text = s2x;
+                    string s2 = "=" + dt.Rows[0]["s2"].ToString();
+                    PistonMidYSideMark2.Text = s2;
+                    PistonMidYSideMark2Value.Text = s2x;
+                    string h = "=" + dt.Rows[0]["h"].ToString();
+                    PistonMidYHeight.Text = h;
+                    string hx = "=" + dt.Rows[0]["hx"].ToString();
+                    PistonMidYHeightValue.Text = hx;
+
+                    PistonMidYDiameterMark12.Text = dm1;
+                    PistonMidYDiameterMark1Value2.Text = dm2x;
+                    PistonMidYDiameterMark22.Text = dm2;
+                    PistonMidYDiameterMark2Value2.Text = dm2x;
+                    PistonMidYSideMark12.Text = s1;
+                    PistonMidYSideMark1Value2.Text = s2x;
+                    PistonMidYSideMark22.Text = s2;
+                    PistonMidYSideMark2Value2.Text = s2x;
+                    PistonMidYHeight2.Text = h;
+                    PistonMidYHeightValue2.Text = hx;
                 }
                 else if (fenlei.Text == "孔用Yx形密封圈")
                 {
@@ -511,31 +527,39 @@
                     DiameterCode = dt.Rows[0]["d"].ToString();
                     DiameterMarkCode = dt.Rows[0]["dm"].ToString();
 
-                    BiSealDiameterMark1.Text = "=" + dt.Rows[0]["dm1"].ToString();
-                    BiSealDiameterMark1Value.Text = dt.Rows[0]["dm1x"].ToString();
-
-                    BiSealHeight.Text = "=" + dt.Rows[0]["h"].ToString();
-                    BiSealHeightValue.Text = dt.Rows[0]["hx"].ToString();
+                    string dm1 = "=" + dt.Rows[0]["dm1"].ToString();
+                    BiSealDiameterMark1.Text = dm1;
+                    string dm1x = dt.Rows[0]["dm1x"].ToString();
+                    BiSealDiameterMark1Value.Text = dm1x;
+
+                    string h = "=" + dt.Rows[0]["h"].ToString();
+                    BiSealHeight.Text = h;
+                    string hx = dt.Rows[0]["hx"].ToString();
+                    BiSealHeightValue.Text = hx;
 
                     // Both side marks in this group take their Value from gs2x. In the second
                     // group below, both take it from ss2x.
                     BiSealSideMark1.Text = "=" + dt.Rows[0]["gs1"].ToString();
-                    BiSealSideMark1Value.Text = dt.Rows[0]["gs2x"].ToString();
+                    string gs2x = dt.Rows[0]["gs2x"].ToString();
+                    BiSealSideMark1Value.Text = gs2x;
 
                     BiSealSideMark2.Text = "=" + dt.Rows[0]["gs2"].ToString();
-                    BiSealSideMark2Value.Text = dt.Rows[0]["gs2x"].ToString();
-
-                    BiSealDiameterMark12.Text = "=" + dt.Rows[0]["dm1"].ToString();
-                    BiSealDiameterMark1Value2.Text = dt.Rows[0]["dm1x"].ToString();
-
-                    BiSealHeight2.Text = "=" + dt.Rows[0]["h"].ToString();
-                    BiSealHeightValue2.Text = dt.Rows[0]["hx"].ToString();
+                    BiSealSideMark2Value.Text = gs2x;
+
+                    // The second group shows the same dm1, dm1x, h and hx text as the first, so
+                    // it reuses the strings read above instead of reading those cells again.
+                    BiSealDiameterMark12.Text = dm1;
+                    BiSealDiameterMark1Value2.Text = dm1x;
+
+                    BiSealHeight2.Text = h;
+                    BiSealHeightValue2.Text = hx;
 
                     BiSealSideMark12.Text = "=" + dt.Rows[0]["ss1"].ToString();
-                    BiSealSideMark1Value2.Text = dt.Rows[0]["ss2x"].ToString();
+                    string ss2x = dt.Rows[0]["ss2x"].ToString();
+                    BiSealSideMark1Value2.Text = ss2x;
 
                     BiSealSideMark22.Text = "=" + dt.Rows[0]["ss2"].ToString();
-                    BiSealSideMark2Value2.Text = dt.Rows[0]["ss2x"].ToString();
+                    BiSealSideMark2Value2.Text = ss2x;
                 }
             }
         }
